Muting the music today means setting Volume to 0. The caller then has to remember the old volume somewhere else to restore it, and while muted Volume reports 0 instead of the level the player chose. A settings screen or a pause menu cannot simply toggle sound off and on.

MusicEntity should be able to mute and unmute on its own. While muted, Volume should still report and accept the chosen level. Muting should survive switching tracks and should work before the first Play. Unmuting should bring back whatever volume is current at that moment.

MusicEntity keeps pitch, pan and volume in private fields so callers can set them before any component exists. The Volume setter stores the value in `_volume` and copies it onto `Component` when there is one. Play copies `_pitch`, `_pan` and `_volume` onto each newly created component before calling its Play. The getter returns `Component?.Volume ?? this._volume`. So once a track is playing, it reads the component's own volume.

The only way to silence the music is to write 0 into Volume. That overwrites `_volume`, so the entity forgets the level it had. The caller has to cache the value and write it back later. Worse, any code that reads Volume during the silent stretch sees 0. A menu slider bound to Volume would jump to zero just because sound was toggled off. Mute is really a separate state layered on top of the volume, not a volume value.

I want a public boolean, IsMuted, with its own backing field `_muted` next to the other stored settings. The volume actually sent to the component becomes derived: 0 while muted, `_volume` otherwise. I'll put that in a small private read-only property, EffectiveVolume. Then the three places that push volume to a component all use the same rule: the Volume setter, the IsMuted setter and Play. None of them can get out of step.

Another option is to copy the current volume into a saved field when muting and write it back when unmuting. That breaks as soon as someone sets Volume while muted. The saved copy and `_volume` would disagree, and it would be unclear which one unmuting should restore. Keeping `_volume` as the single truth and computing what the component gets avoids that problem. The same rule covers every entry point.

The Volume getter needs care. Unmuted, it keeps returning the component's volume, as it does today, so nothing changes for callers that never mute. Muted, the component holds 0, so the getter has to return `_volume` instead. That is what a slider or a saved setting wants. I'll write it as a conditional with the null-coalescing part in parentheses. The precedence is already right without them, but they make the intent clear at a glance. The Volume setter still always stores into `_volume`. It only applies to the component through EffectiveVolume, so setting a volume while muted is remembered but stays silent.

Play uses `EffectiveVolume` instead of `_volume` for the new component. That makes the mute survive a track change: a new track started while muted begins at 0 rather than blaring at the stored level. Since Play disposes the old component and builds a fresh one every time, this is the only way the state can carry over. The comment above those lines says the stored settings are applied so the track starts with them. I'll extend it to say that volume goes out as 0 while muted, so it stays accurate. The class header comment lists which settings are kept and copied onto every new component. It needs to mention mute too.

Now some examples. Under the present lines: `new MusicEntity { Volume = 0.8f }`, then Play("tone.test.wav"), then Volume = 0. The component plays at 0, Volume reads 0, and 0.8 is lost. Under the new lines: the same start, then IsMuted = true. The component gets 0, Volume reads 0.8. Setting Volume = 0.5f while muted leaves the component at 0 and makes Volume read 0.5. Setting IsMuted = false then puts the component at 0.5. Second example: `new MusicEntity { IsMuted = true }` followed by Play. The new component gets pitch 0, pan 0 and volume 0. After unmuting it gets 1, the default in `_volume`.

Some edge cases. Setting IsMuted to the value it already has just writes the same volume to the component again, which is harmless. Before the first Play there is no component, so both setters only touch the fields, as Pitch and Pan already do. Volume still starts at 1 and IsMuted starts false. Code that never touches IsMuted sees exactly the old behaviour. With `_muted` false, EffectiveVolume equals `_volume`, and the getter takes the same branch as before. The existing usage that sets Volume to 0.8 in an initializer and then plays keeps getting a component at 0.8. Pitch and Pan are unaffected. The Dispose override and CreateComponent need nothing, because a subclass's component still gets its volume from Play after CreateComponent returns.

A test should pin down the following. A muted entity's component volume is 0 while Volume still reports the set level. Changing Volume while muted doesn't reach the component until unmute. Unmuting restores the latest volume. Calling Play again while muted starts the new track at 0. Muting before the first Play is honoured by that first track.

@@ -1,8 +1,9 @@
 /*
  * Plays one music track at a time. Each Play call disposes the previous component, clears the
- * entity's components and builds a new component from a definition. Pitch, pan and volume are kept
- * in fields so they can be set before any track exists, and they are copied onto every new
- * component before it starts playing.
+ * entity's components and builds a new component from a definition. Pitch, pan, volume and the
+ * mute state are kept in fields so they can be set before any track exists, and they are copied
+ * onto every new component before it starts playing. While muted, components get a volume of 0,
+ * but the stored volume is kept so unmuting restores it.
  */
 using MonoGame.FourEngine.Components;
 using MonoGame.FourEngine.Resources;
@@ -32,10 +33,24 @@
 
         /// <inheritdoc cref="MusicComponent.Volume"/>
         public float Volume {
-            get => this.Component?.Volume ?? this._volume;
+            // While muted the component plays at 0, so the stored volume is returned instead; it is
+            // the volume that unmuting restores.
+            get => this._muted ? this._volume : (this.Component?.Volume ?? this._volume);
             set {
                 this._volume = value;
-                if (this.Component != null) this.Component.Volume = value;
+                if (this.Component != null) this.Component.Volume = this.EffectiveVolume;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the music is muted. While muted, the current and every new track
+        /// play at volume 0, but Volume keeps storing and reporting the volume to restore.
+        /// </summary>
+        public bool IsMuted {
+            get => this._muted;
+            set {
+                this._muted = value;
+                if (this.Component != null) this.Component.Volume = this.EffectiveVolume;
             }
         }
         #endregion
@@ -46,6 +61,12 @@
         private float _pitch;
         private float _pan;
         private float _volume = 1;
+        private bool _muted;
+
+        /// <summary>
+        /// The volume actually given to the component: 0 while muted, the stored volume otherwise.
+        /// </summary>
+        private float EffectiveVolume => this._muted ? 0 : this._volume;
 
         /// <summary>
         /// Gets or sets the component for this entity.
@@ -68,10 +89,11 @@
             this.Components.Clear();
             this.CreateComponent(def);
             // The stored settings are applied before Play, so the new track starts with them
-            // rather than with its own defaults.
+            // rather than with its own defaults. Volume goes out as 0 while muted, so a track
+            // started during a mute stays silent until unmuted.
             this.Component.Pitch = this._pitch;
             this.Component.Pan = this._pan;
-            this.Component.Volume = this._volume;
+            this.Component.Volume = this.EffectiveVolume;
             this.Component.Play();
         }
 
